ComponentConfigInfo spells out every setting twice: once as a private field and once as a property whose accessors only pass the value through. None of that code decides anything, yet each of the twelve settings has to be kept in step with its field by hand, and one slip would silently mix two settings up. Remove this duplication so the class reads as a list of its settings. Public names, types, read and write access and starting values must stay exactly as they are, and the remark about unfilled instances must remain and stay accurate.

ComponentConfigInfo holds twelve settings, and each one exists in two forms. There is a private field such as _type, and there is a public property such as Type whose getter returns that field and whose setter assigns value to it. I go through all twelve pairs looking for one that does more than this, and there is none. No setter checks a range, no getter computes or substitutes anything, and no accessor touches a field other than its own.

That makes the fields and the accessor bodies pure repetition. The name of each setting appears once in the field declaration, once in the getter and once in the setter, in addition to the property itself. Anyone who adds a setting has to write all of these and make them agree.

The risk in this shape is a copy mistake. LeftMargin and TopMargin have the same type and the same form, as do ComponentWidth and ComponentHeight. If a setter among them named its neighbour's field, the class would still compile, and the fault would show up only as a component laid out wrongly. The present code does not contain such a mistake, so this is about removing the opportunity, not about repairing a wrong result.

C# already has a form for a property that only stores a value: the auto-implemented property, with a bare get and set. It gives each property its own storage, which no other member can name by accident. That fits what all twelve do today, so I use it for every one. Converting only some would leave two styles in one small class and make a reader wonder what is special about the rest.

I consider a shared helper or a keyed store behind the properties, since that also removes the separate fields. It would be worse here. It would bring in lookups or casts and put the repetition back in the form of keys, all to serve properties that have no behaviour to share. I also leave the class mutable and give it no constructor with parameters, because callers may create it empty and assign the settings afterwards, and that has to keep working.

As for layout, the accessors could all go on the property's own line, which would be shorter still. I keep the braces on their own lines, because that is how this class is laid out now. It also leaves the declaration line of every property untouched, so it is easy to confirm that no public name or type has moved.

The names matter, because some are unusual. The field is _requestUrl while the property is RequsetUrl, and remainTime starts with a lowercase letter unlike its neighbours. It is tempting to tidy these while I am here, but both are public, and other code or a serializer may find them by name. They stay as they are. With the field gone, the address setting has one spelling inside the class instead of two.

The starting values need care too, since the fields carry them at present. None of the twelve fields has an initializer, so the int ones begin at 0 and the string ones at null. An auto-implemented property without an initializer begins at the default of its type, which gives the same values. I add no initializers, because an empty string in place of null would be a change that a caller could notice.

A new instance shows this. Today, reading ComponentWidth returns _componentWidth, which is 0, and reading FontColor returns _fontColor, which is null. With the new form, ComponentWidth is still 0 and FontColor is still null. The other int and string settings follow the same two cases.

Assignment works out the same way. If a caller sets LeftMargin to 12 and TopMargin to -5, the present setters store both numbers unchanged, and the getters return 12 and -5. The auto-implemented versions also store and return 12 and -5. The negative number is accepted before and after, because neither form checks anything, and adding a check would go beyond what is asked.

The summary comment on defaults has to move. It sits directly above _type, so formally it documents that one field, although its text speaks about all int and string fields and about an unfilled instance as a whole. Once the fields are gone, the word fields would be false and the comment would land on Type, where it would mislead. I put it on the class and have it speak of properties. The facts it gives stay the same.

For callers, I know that BannerModel exposes a ComponentConfig property of this type with a getter and a setter. It depends only on the class name and its accessibility, and neither changes. Code that reads or fills the individual settings uses the public properties, whose signatures are the same, so it should compile and behave as before.

The one thing that does differ is the set of private field names. Code that looked up _fontSize by reflection, or a serializer that records private fields, would notice. The class carries no Serializable attribute, so field-based binary serialization is probably not in play, and serializers that work through public properties see the same members. A search of the solution for the old field names as strings is still a cheap check before merging.

A test should pin down two things. First, a new instance reports 0 for every int property and null for RequsetUrl, AlternateData and FontColor. Second, when every property is given a different value, each one returns its own value afterwards. Using distinct numbers matters, because that is what would expose two settings sharing storage. Such a test should pass on the present class as well as on the simplified one, which is what I want from a change that is meant to alter no behaviour.

@@ -7,39 +7,22 @@
 {
     using System;
 
+    /// <summary>
+    /// The int properties default to 0 and the string properties to null. An instance that was never
+    /// filled therefore reports zero size and margins, and a null URL, data and color.
+    /// </summary>
     public class ComponentConfigInfo
     {
-        /// <summary>
-        /// The int fields default to 0 and the string fields to null. An instance that was never
-        /// filled therefore reports zero size and margins, and a null URL, data and color.
-        /// </summary>
-        private int _type;
-        private int _dataType;
-        private string _requestUrl;
-        private string _alternateData;
-        private int _fontSize;
-        private string _fontColor;
-        private int _bold;
-        private int _leftMargin;
-        private int _topMargin;
-        private int _componentWidth;
-        private int _componentHeight;
-        private int _remainTime;
-
         public int Type
         {
-            get => 
-                this._type;
-            set => 
-                this._type = value;
+            get;
+            set;
         }
 
         public int DataType
         {
-            get => 
-                this._dataType;
-            set => 
-                this._dataType = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -48,34 +31,26 @@
         /// </summary>
         public string RequsetUrl
         {
-            get => 
-                this._requestUrl;
-            set => 
-                this._requestUrl = value;
+            get;
+            set;
         }
 
         public string AlternateData
         {
-            get => 
-                this._alternateData;
-            set => 
-                this._alternateData = value;
+            get;
+            set;
         }
 
         public int FontSize
         {
-            get => 
-                this._fontSize;
-            set => 
-                this._fontSize = value;
+            get;
+            set;
         }
 
         public string FontColor
         {
-            get => 
-                this._fontColor;
-            set => 
-                this._fontColor = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,42 +59,32 @@
         /// </summary>
         public int Bold
         {
-            get => 
-                this._bold;
-            set => 
-                this._bold = value;
+            get;
+            set;
         }
 
         public int LeftMargin
         {
-            get => 
-                this._leftMargin;
-            set => 
-                this._leftMargin = value;
+            get;
+            set;
         }
 
         public int TopMargin
         {
-            get => 
-                this._topMargin;
-            set => 
-                this._topMargin = value;
+            get;
+            set;
         }
 
         public int ComponentWidth
         {
-            get => 
-                this._componentWidth;
-            set => 
-                this._componentWidth = value;
+            get;
+            set;
         }
 
         public int ComponentHeight
         {
-            get => 
-                this._componentHeight;
-            set => 
-                this._componentHeight = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,10 +93,8 @@
         /// </summary>
         public int remainTime
         {
-            get => 
-                this._remainTime;
-            set => 
-                this._remainTime = value;
+            get;
+            set;
         }
     }
 }
